The camera shaker can only run one shake at a time. Every call replaces whatever is running, so a small bump during a big explosion shake instantly shrinks the explosion to the bump. Timed shakes are worse: starting a new timed shake does not stop the previous timer, so the older one's expiry zeroes the newer shake early. Overlapping shakes should run side by side, with the strongest deciding the motion. Each timed shake should end only itself. A duration of zero or less should still clear every shake, as pausing relies on that.

Today the shaker has exactly one slot of state: _shakeIntensity, _shakeDuration and _shakeDecay. Each Shake overload overwrites all three. LateUpdate reads them, moves the object by a random point inside the unit sphere scaled by intensity times remaining duration, and lowers the duration by decay times delta time. A second shake does not add to the first. It replaces it, whatever the two strengths are.

With one slot, the last caller wins. Say an explosion calls Shake(0.5, 1, 1) and a footstep calls Shake(0.1, 0.5, 1) in the same frame. From the next LateUpdate on, the offset is at most 0.1 × 0.5 = 0.05 units instead of 0.5, and the footstep's shake ends after half a second. The explosion is simply lost. The new behaviour keeps both, and the amplitude is the larger of the two products, so the same frame still moves up to 0.5 units. The footstep stays in the list until its own duration runs out, and it never drags the explosion down.

The timed overload has a more direct bug. It starts ShakeTheCameraCo by passing the IEnumerator, but every overload tries to cancel it with StopCoroutine("ShakeTheCameraCo"), the string form. In Unity the string form only stops coroutines that were started by name, so those calls never cancel the running timer. Take Shake(v, 2) at time 0 and Shake(w, 3) at time 1. Both coroutines run, and the first one's Shake(Vector3.zero) at time 2 wipes out w, which should have lasted until time 4. An untimed shake started in that window is wiped too.

I could fix the timer on its own, either by starting the coroutine by name or by keeping the Coroutine handle. Either fix would keep last-caller-wins and would still let a timer clear shakes that are not its own. What callers actually need is per-shake ownership. So each call adds an entry to a list. An entry holds intensity, duration, decay, whether it is timed, and the time left. Timed entries count down their own time in LateUpdate and drop out when it reaches zero. That removes the coroutine entirely, and with it the string-based StopCoroutine calls. The countdown uses Time.deltaTime, which is scaled time, the same clock WaitForSeconds used. Timing under time scale therefore does not change.

To combine entries I take the maximum amplitude rather than the sum. Summing would let several modest shakes stack into a violent one that no caller asked for. Taking the maximum matches the mental model of "the strongest current effect decides". I use the absolute intensity in the maximum. Today a negative intensity only mirrors the random point and shakes just as hard, and without the absolute value it would lose to any positive entry. Per entry, the order inside LateUpdate stays as before. The duration is checked, the amplitude is read from the pre-decay duration, and then the decay is applied. So the example in the comment still holds per shake: intensity 0.2, duration 1 and decay 2 start at up to 0.2 units and stop after 0.5 seconds. The list is walked backwards so that expired entries can be removed in place.

Cancellation has to keep working. Update calls Shake(Vector3.zero) every frame while paused or while the game-over screen is up, and other code probably uses the same idiom. So a call whose duration is zero or less clears the whole list instead of adding a dead entry. That holds for the Vector3 overload, the three-float overload and the timed overload, and it matches what such a call effectively did before, which was to leave no shake running. I also add a public method that clears everything explicitly and switch Update to it. That way the pause path reads as what it is. The Shake(Vector3) overload now just forwards to the three-float one.

The old single-slot fields go away, because nothing in the new flow would keep them meaningful. They are protected, so a subclass could in principle read them. I expect none does, but that is worth checking before this lands. StartPos, the Shake signatures and the public type stay as they are. The level scene builds the shaker by name and the game manager holds a reference to it, and both keep compiling unchanged.

There are a few edge cases. If an entry has a positive duration but zero intensity, the amplitude is zero, and the object goes back to StartPos including its z. Before, the z was left at its current value in that case. Since the object also snaps to StartPos whenever it is idle, this difference should not matter. With decay zero, an untimed shake never fades and lasts until everything is stopped, so that comment needs rewording, because another Shake call no longer ends it. A timed shake with a time of zero is dropped at the next LateUpdate without moving anything. Negative decay grows without bound, exactly as it does now. The header comment also describes single-slot storage and the coroutine, so it has to be rewritten.

A test should pin down four things. Two overlapping shakes give the larger amplitude, not the later one. An older timed shake expiring leaves a newer one running. Shake(Vector3.zero) still empties everything. And with no shakes left, the object rests exactly at StartPos.

@@ -1,8 +1,10 @@
 /*
- * Shakes the object it sits on around the position captured in Awake. Shake stores intensity,
- * duration and decay, and LateUpdate offsets x and y by a random amount each frame while duration
- * stays above zero. The timed overload runs a coroutine that clears the shake after a set time.
- * Update cancels any shake while the game is paused or the game-over screen is showing.
+ * Shakes the object it sits on around the position captured in Awake. Every call to Shake starts
+ * its own shake with intensity, duration and decay; shakes that overlap run side by side and
+ * LateUpdate offsets x and y by a random amount scaled by the strongest of them each frame. The
+ * timed overload also ends its own shake after a set time without touching any other. A call
+ * whose duration is zero or less stops every shake, and Update stops them all while the game is
+ * paused or the game-over screen is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,45 +25,57 @@
         {
             if(TheBrain.control.IsPaused || (TheBrain.control.IsInGameOver && TheBrain.control.GameOverUIScreen.activeSelf == true))
             {
-                // Zeroing the shake every frame here also cancels any shake started while paused
+                // Clearing every shake each frame here also cancels any shake started while paused
                 // or on the game-over screen.
-                Shake(Vector3.zero);
+                StopShaking();
             }
         }
         public void Shake(Vector3 shakeParameters)
         {
-            StopCoroutine("ShakeTheCameraCo");
-
-            _shakeIntensity = shakeParameters.x;
-            _shakeDuration = shakeParameters.y;
-            _shakeDecay = shakeParameters.z;
+            Shake(shakeParameters.x, shakeParameters.y, shakeParameters.z);
         }
         public void Shake(float intensity, float duration, float decay)
         {
-            StopCoroutine("ShakeTheCameraCo");
-
-            _shakeIntensity = intensity;
-            _shakeDuration = duration;
-            _shakeDecay = decay;
+            AddShake(intensity, duration, decay, false, 0f);
         }
         public void Shake(Vector3 shakeParameters, float shakeTime)
-        {   
-            StopCoroutine("ShakeTheCameraCo");
+        {
+            AddShake(shakeParameters.x, shakeParameters.y, shakeParameters.z, true, shakeTime);
+        }
+        public void StopShaking()
+        {
+            _activeShakes.Clear();
+        }
+        private void AddShake(float intensity, float duration, float decay, bool timed, float shakeTime)
+        {
+            // A duration of zero or less still means "no shake" and clears every running shake,
+            // which is how Shake(Vector3.zero) cancels.
+            if (duration <= 0)
+            {
+                StopShaking();
+                return;
+            }
 
-            StartCoroutine(ShakeTheCameraCo(shakeParameters, shakeTime));
-        }
-        IEnumerator ShakeTheCameraCo(Vector3 shakeParameters, float shakeTime)
-        {
-            Shake(shakeParameters);
-
-            yield return new WaitForSeconds(shakeTime);
-
-            Shake(Vector3.zero);
+            _activeShakes.Add(new ActiveShake
+            {
+                Intensity = intensity,
+                Duration = duration,
+                Decay = decay,
+                Timed = timed,
+                TimeLeft = shakeTime
+            });
         }
 
-        protected float _shakeIntensity;
-        protected float _shakeDecay;
-        protected float _shakeDuration;
+        protected class ActiveShake
+        {
+            public float Intensity;
+            public float Duration;
+            public float Decay;
+            public bool Timed;
+            public float TimeLeft;
+        }
+
+        protected readonly List<ActiveShake> _activeShakes = new List<ActiveShake>();
         
         public Vector3 StartPos;
 
@@ -69,16 +83,36 @@
         {
             Vector3 shakePos = Vector3.zero;
 
-            if (_shakeDuration > 0)
+            float amplitude = 0f;
+
+            // Each shake's offset scales with its own remaining duration, so it fades as it decays;
+            // the strongest shake this frame sets how far the object moves, so a weaker shake never
+            // cuts a stronger one short.
+            // Example: intensity 0.2, duration 1 and decay 2 start at up to 0.2 units and stop
+            // after 0.5 seconds.
+            for (int i = _activeShakes.Count - 1; i >= 0; i--)
             {
-                // The offset scales with remaining duration, so the shake fades as it decays.
-                // Example: intensity 0.2, duration 1 and decay 2 start at up to 0.2 units and stop
-                // after 0.5 seconds.
-                shakePos = UnityEngine.Random.insideUnitSphere * _shakeIntensity * _shakeDuration;
+                ActiveShake shake = _activeShakes[i];
+                if (shake.Duration <= 0 || (shake.Timed && shake.TimeLeft <= 0))
+                {
+                    _activeShakes.RemoveAt(i);
+                    continue;
+                }
+
+                amplitude = Mathf.Max(amplitude, Mathf.Abs(shake.Intensity) * shake.Duration);
                 
-                // With decay 0 the duration never falls, so the shake lasts until Shake is called
-                // again.
-                _shakeDuration -= _shakeDecay * Time.deltaTime;
+                // With decay 0 the duration never falls, so an untimed shake lasts until every
+                // shake is stopped.
+                shake.Duration -= shake.Decay * Time.deltaTime;
+                if (shake.Timed)
+                {
+                    shake.TimeLeft -= Time.deltaTime;
+                }
+            }
+
+            if (amplitude > 0)
+            {
+                shakePos = UnityEngine.Random.insideUnitSphere * amplitude;
 
                 // Only x and y shake; z keeps its current value.
                 transform.position = new Vector3(StartPos.x + shakePos.x, StartPos.y + shakePos.y, transform.position.z);
